On the login panel, pressing Enter in a text box does not move on or start the login, so the user has to reach for the login button every time. Enter should go from the user name to the password, then to the plant if that field is visible, and in the last field start the login exactly as the button does. Other keys keep working as they do now.

The constructor builds the controls and binds the two delegates for the user name, and nothing there listens to the keyboard. The only code around here that raises LoginStartedEvent is OkButtonClick, which checks for a listener and then calls it. Someone who has typed a user name and presses Enter therefore gets no help from this view and has to tab or tap to the password, and later to the button. On a panel whose whole purpose is a few short entries followed by one action, that is an awkward gap.

I want one KeyPress handler shared by the three text boxes, deciding by sender where to go next. Three separate handlers would repeat the same key test, and a fixed chain would be wrong because GlLoginAction sets PlantVisible to true in one case and false in another. So the password box has to ask plantTextBox.Visible when the key arrives, not when the view is built. For the final step I call OkButtonClick rather than LoginStartedEvent directly, so the check for a missing listener stays in one place and Enter cannot drift away from what a click does.

Take the user name box with the focus and Enter pressed. At present the constructor attaches nothing that reacts, so focus stays where it is; with the handler, pwdTextBox gets the focus. Now take the password box with the plant hidden: today LoginStartedEvent is not raised, and afterwards it is raised once, through OkButtonClick. With the plant shown, the same key moves to plantTextBox instead, and a second Enter there starts the login. A letter such as 'a' leaves the handler at the first test with Handled untouched, so typing is unaffected.

Handled is set before anything else happens, because a single-line text box usually answers an unprocessed Enter with a beep. Empty fields get no special treatment: Enter in the last box starts the login with whatever was entered, just like the button, and judging the values remains the listener's job. The reload check box is left out of the chain, so a user who wants a reload ticks it before pressing Enter in the last text box. GlLoginAction sets EnabledLogin to false at some point, probably while a login runs, and disabled boxes receive no keys, so a repeated Enter should not start a second one. It still has to be checked that BabelTextBox does not already consume Enter itself, since the KeyPress event might then never reach this handler.

A test should pin down the order with the plant visible and with it hidden, and that LoginStartedEvent fires exactly once from the last visible box and not at all from the earlier ones. It should also cover Enter in the last box with no listener assigned, which must do nothing, and an ordinary character, which must neither move the focus nor be marked as handled.

@@ -68,6 +68,11 @@
             // These are bound once here and used only by the cross-thread branches of User.
             UserNameSetter = SetUserName;
             UserNameGetter = GetUserName;
+
+            // Enter leads through the text boxes and finally starts the login.
+            usrTextBox.KeyPress += InputKeyPress;
+            pwdTextBox.KeyPress += InputKeyPress;
+            plantTextBox.KeyPress += InputKeyPress;
         }
 
         #endregion
@@ -310,6 +315,34 @@
         }
 
         /// <summary>
+        /// Enter moves the focus to the next visible text box. In the last one it does the same
+        /// as pressing the login button.
+        /// </summary>
+        private void InputKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char) Keys.Enter)
+            {
+                return;
+            }
+
+            // Without this the text box would process the key as well and usually beep.
+            e.Handled = true;
+
+            if (sender == usrTextBox)
+            {
+                pwdTextBox.Focus();
+            }
+            else if (sender == pwdTextBox && plantTextBox.Visible)
+            {
+                plantTextBox.Focus();
+            }
+            else
+            {
+                OkButtonClick(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Focus goes to the password box whenever a user name is already present, for example
         /// after User was set to a remembered name. The chosen control is also recorded in
         /// Control2Focus.
